The contact we build for a company card keeps only one phone, one address, one fax, one email and one web site, whichever comes first across the groups. A company that lists several numbers or offices loses all the others, and if the first one is blank, the contact gets that blank entry instead of a usable one.

The contact should carry every such value on the card, in card order. Blank values should be left out, and one value written in two ways should appear once, in its first spelling. The contact name must not change.

The contact is filled by flattening the values of all groups and calling SearchValues five times, once per kind of detail. SearchValues returns a list, but it calls FirstOrDefault with the predicate and adds at most one Valor. So Phones, Addresses, Faxes, Emails and WebSites look like collections and never hold more than one entry. Everything after the first match is dropped without any sign that it existed.

The second weakness sits in the same few lines. The only check is that a matching Value exists, and nothing looks at what its Valor holds. If the first value accepted as a phone has an empty Valor, the list gets that empty string, and a good number further down the card is never reached. The contact then appears to have a phone when it has nothing anyone can dial.

Taking every match instead of the first is the obvious step, but alone it would trade one annoyance for another. The values are merged from several groups, and a card can plausibly repeat the head office phone in more than one of them, perhaps with different spacing. A plain collection would then show the same number twice. I therefore want three rules together: keep every match in order, skip blanks, and keep a repeated value only once.

A plain Distinct on the strings is too strict for this, because "915 550 100" and "915550100" are different strings. Each kind of detail needs its own idea of sameness, so SearchValues takes a second function that turns a value into a comparison key. The key is used only for comparing. What goes into the list is still the untouched Valor, so a kept entry reads exactly as the card has it, and I avoid deciding how phones or addresses should be formatted for display.

Addresses and emails share one key: runs of whitespace become a single space and case is ignored. Phones and faxes compare by their digits, with a leading plus treated as 00, since both are ways of writing the international prefix. If a phone value has no digits at all, it falls back to the text key. Otherwise every such text would share the empty key, and two different remarks would collapse into one. Web sites use the text key without the scheme and without trailing slashes, as the same site is often written with and without them.

Take a card whose groups yield three phone values in this order: "915 550 100", "915550100" and "915 550 101". Today Phones is a list with the single entry "915 550 100". With the new rules the first value has the key 915550100 and is kept, the second has the same key and is skipped, and the third has the key 915550101 and is kept. Phones becomes "915 550 100" and "915 550 101".

Now take two fax values, a single space followed by "915 550 102". Today Faxes holds just the space. With the change the space is skipped and Faxes holds "915 550 102". If the space were the only fax value, Faxes would be an empty list, which is already what SearchValues returns when nothing matches. A consumer of the contact therefore meets no new shape there, only a shorter list in a case where the old entry was useless.

Order matters for compatibility. The card detail page obtains its model through BuildModel, and whatever reads the contact afterwards may well take the first entry of each list. Because the values are walked in group order and the earliest spelling wins, the first entry is the same as today whenever today's entry is not blank. Code that only expects one entry probably keeps working, though it still has to be checked whether any screen assumes a count of one.

Reading the values in full has a cost the present code mostly avoids, since FirstOrDefault stops at the first hit. The flattened sequence is lazy, so five complete searches would walk the groups and read ParsedData five times over. I do not know how much work that property does, so I take the values into a list once and search that. A kind with no match already forces a full walk today, so reading every group is not a new demand on the data in general, only on cards where all five kinds are found early.

The predicates from InfoBlocksBuilder now also decide about values after the first match, so a loose one shows more than before. If IsPhoneBlock also accepts a fax line, for example, that number would turn up in Phones. I leave the predicates alone, because they probably also drive how the info blocks are drawn, but their overlap is worth checking on real cards.

The keys deliberately lean towards showing too much. A number with a country prefix and the same number without it stay two entries, because guessing the country would be wrong for foreign companies. In the other direction, ignoring case could merge two web addresses whose paths differ only in case. For a company's contact details I accept that, as repeated sites are far more likely than such a pair.

Tests should pin down the three-phone example with its order and original spelling, the blank fax followed by a good one, and a card with only a blank value giving an empty list. They should also cover a plus and a 00 prefix giving one entry, two different phone texts without digits both surviving, and a site written with and without scheme appearing once. One more case should confirm that Name still comes from the list item. The comments that promise a single entry or a winning first match become untrue, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Turns company service results into view models. For a card, each value group becomes an info
- * element through InfoBlocksBuilder, and then all values are flattened to fill a Contact. For a
+ * element through InfoBlocksBuilder, and then all values are flattened to fill a Contact with every
+ * distinct phone, address, fax, email and web site of the card, in group order. For a
  * report, the four section info objects are copied and the groups are mapped the same way; report
  * results may be null, card results may not.
  */
@@ -38,7 +39,8 @@
 					result.InfoElements.Add(infoGroup);
                 }
 
-                // Runs after the groups are mapped and reads the same Agrupacion list.
+                // Runs after the groups are mapped and reads the same Agrupacion list, this time to
+                // collect the contact details of all groups together.
                 RecognizeStaticInfo(result, company.Etiqueta.Agrupacion);
             }
 
@@ -71,34 +73,72 @@
 
         private static void RecognizeStaticInfo(CompanyViewModel result, IList<ValueGroup> groups)
         {
-            // Values from all groups are merged in group order, so the first match across groups
-            // wins.
-            var allValuesWithoutGrouping = groups.SelectMany(x => x.Valores.ParsedData);
+            // Values from all groups are merged in group order, and the contact lists keep that
+            // order. They are read once here because each search below walks all of them.
+            var allValuesWithoutGrouping = groups.SelectMany(x => x.Valores.ParsedData).ToList();
 
-            // Name comes from the list item rather than from the card data, and each list holds at
-            // most one entry.
+            // Name comes from the list item rather than from the card data. Each list holds every
+            // distinct value of its kind; the key builder decides which spellings are the same.
             result.Contact = new Data.Interfaces.Platform.Contact
             {
                 Name = result.Name,
-                Phones = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsPhoneBlock),
-                Addresses = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsAddressBlock),
-                Faxes = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsFaxBlock),
-                Emails = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsEmailBlock),
-                WebSites = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsUrlBlock)
+                Phones = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsPhoneBlock, BuildPhoneKey),
+                Addresses = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsAddressBlock, BuildTextKey),
+                Faxes = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsFaxBlock, BuildPhoneKey),
+                Emails = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsEmailBlock, BuildTextKey),
+                WebSites = SearchValues(allValuesWithoutGrouping, InfoBlocksBuilder.IsUrlBlock, BuildWebSiteKey)
             };
         }
 
-        static IList<string> SearchValues(IEnumerable<Value> allValuesWithoutGrouping, Func<Value, bool> comparer)
+        static IList<string> SearchValues(IEnumerable<Value> allValuesWithoutGrouping, Func<Value, bool> comparer,
+            Func<string, string> buildKey)
         {
             var ret = new List<string>();
 
-            // Only the first value the predicate accepts is taken: two phone values give a
-            // one-element list holding the first.
-            var matchingValue = allValuesWithoutGrouping.FirstOrDefault(x => comparer(x));
-            if (matchingValue != null)
-                ret.Add(matchingValue.Valor);
+            // Every value the predicate accepts is taken, except blank ones and those whose key was
+            // already seen. The key is only compared; the list gets Valor as the card has it.
+            var seenKeys = new HashSet<string>();
+            foreach (var matchingValue in allValuesWithoutGrouping.Where(x => comparer(x)))
+            {
+                if (string.IsNullOrWhiteSpace(matchingValue.Valor))
+                    continue;
+
+                if (seenKeys.Add(buildKey(matchingValue.Valor)))
+                    ret.Add(matchingValue.Valor);
+            }
 
             return ret;
         }
+
+        // Ignores case and differences in whitespace.
+        static string BuildTextKey(string value)
+        {
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        // Compares by digits only; a leading plus counts as the 00 international prefix.
+        static string BuildPhoneKey(string value)
+        {
+            var digits = new string(value.Where(c => char.IsDigit(c)).ToArray());
+
+            // Without digits all such texts would share one empty key.
+            if (digits.Length == 0)
+                return BuildTextKey(value);
+
+            return value.TrimStart().StartsWith("+", StringComparison.Ordinal) ? "00" + digits : digits;
+        }
+
+        // Like the text key, but the scheme and trailing slashes do not count.
+        static string BuildWebSiteKey(string value)
+        {
+            var key = BuildTextKey(value);
+            var schemeEnd = key.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                key = key.Substring(schemeEnd + 3);
+
+            return key.TrimEnd('/');
+        }
     }
 }
